The load-and-shoot tutorial step finishes too easily and in the wrong order. Holding the A button or the right trigger counts at any time. That includes input still held from the step before, and a trigger pulled before any element is loaded. A player can clear the step without doing what the message asks: load the earth spell, then shoot it. The step should count only fresh presses made while it is active, should count the shot only after loading, and should complete on the frame the shot happens rather than a frame later.

The step keeps two latched flags, `loaded` and `shot`. `Update` reads the controlling player's pad every frame. It sets `loaded` whenever `gs.Buttons.A` is `ButtonState.Pressed` and sets `shot` whenever `gs.Triggers.Right > 0`. Before it reads the input, it checks `loaded && shot` and sets `Completed`. There is no notion of a press starting, only of a button being down. There is also no ordering between the two flags, and the header comment says so outright: "in either order".

That is the cause of the weakness. The previous tutorial box is probably dismissed with A, so A can still be down on the first frame this step runs, and `loaded` becomes true without any new press. The trigger works the same way. Worse, the message tells the player to load first and then shoot, but a player who pulls the trigger first and taps A later also passes, so the step teaches nothing about the order. The completion check also sits above the input reads, which delays `Completed` by one `Update`. The existing comment admits this.

I want edge detection: a press counts only when it goes from up to down between two frames. That means keeping the previous `GamePadState` in a field. I seed it on the first `Update` and do nothing else that frame, so anything held as the step begins is treated as already down and cannot register. I considered seeding it in the constructor, but boxes may well be built ahead of time, long before they become active, so the pad state at construction says nothing about the moment the step appears. A small `primed` flag handles the first frame. `base.Update(gt)` still runs first on every frame, including the priming one.

For the trigger I keep the existing sensitivity: any value above zero is a pull. A pull now has to start from rest, meaning the previous value is at or below zero and the current value is above it, and it counts only once `loaded` is true. The completion check moves below the input reads, so `Completed` is set in the same `Update` that sees the shot. Two small static helpers hold the press and pull tests so that the `Update` body reads like the message. The header comment and the comment about the one-frame delay both become false, so I rewrite the first and drop the second. `Draw` is untouched.

Some edge cases. If A and the trigger both go down in the same frame, A is checked first, so `loaded` is true by the time the trigger test runs and the step completes in that frame. I think that is fair, because the player did load and shoot. If the trigger is held down while A is pressed, the shot does not count until the trigger is released to zero and pulled again. The flags still latch once set, and the step still completes only once, as before.

Two examples. First, a player who is still holding A and the trigger when the step starts. Today, the first frame sets both flags and the second frame sets `Completed`, so the step vanishes without any real input. With the new code, the first frame only records the pad, and nothing counts until A is released and pressed again and the trigger is released and pulled again. Second, a player who pulls the trigger and then taps A. Today that completes the step one frame after the A press. With the new code, the early pull is ignored, and a new pull after the A press completes the step on that frame.

A test should pin down several things: held input on the first frame never counts, a trigger pull before loading is ignored, a pull that is already in progress when A is pressed counts only after release, and `Completed` flips in the same `Update` that detects the fresh pull after loading.

@@ -1,8 +1,9 @@
 /*
- * A tutorial step that completes after the player has pressed A at some point and pulled the right
- * trigger at some point, in either order. Both flags latch and never reset. Draw overlays button
- * glyphs at fixed screen coordinates in the blank gaps of the message text instead of using the
- * base list of positions.
+ * A tutorial step that completes once the player presses A to load and then pulls the right
+ * trigger to shoot. Only fresh presses count: input already held when the step first updates is
+ * ignored, and a trigger pull counts only if it starts after loading. Both flags latch and never
+ * reset. Draw overlays button glyphs at fixed screen coordinates in the blank gaps of the message
+ * text instead of using the base list of positions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,8 @@
     {
         private bool loaded;
         private bool shot;
+        private bool primed;
+        private GamePadState previousState;
 
         public LoadAndShootBox()
             : base("To shoot a spell you must first load one or two \"elements.\" To do this use one of" +
@@ -29,17 +32,27 @@
 
             GamePadState gs = GamePad.GetState(GameStateManager.controllingPlayer);
 
-            // The check runs before this frame's input is read, so Completed is set one Update
-            // after both flags become true.
+            // The first frame only records the pad, so a button still held from the previous
+            // step does not count as a press here.
+            if (!primed)
+            {
+                previousState = gs;
+                primed = true;
+                return;
+            }
+
+            // load the earth element
+            if (!loaded && WasPressed(gs.Buttons.A, previousState.Buttons.A))
+                loaded = true;
+
+            // shoot projectile; only a pull that starts after loading counts
+            if (loaded && !shot && TriggerPulled(gs.Triggers.Right, previousState.Triggers.Right))
+                shot = true;
+
             if (loaded && shot)
                 Completed = true;
 
-            if (gs.Buttons.A == ButtonState.Pressed)
-                loaded = true;
-
-            // shoot projectile
-            if (gs.Triggers.Right > 0)
-                shot = true;
+            previousState = gs;
         }
 
         public override void Draw(SpriteBatch sb)
@@ -62,5 +75,15 @@
 
             sb.End();
         }
+
+        private static bool WasPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        private static bool TriggerPulled(float current, float previous)
+        {
+            return current > 0 && previous <= 0;
+        }
     }
 }
